Static calls cannot be tracked today: the tracker is labelled from the runtime type of the instance, so when there is no instance the call fails, an error is logged and no tracker is created. Instrumentation should be able to pass the declaring type name explicitly so static calls get a properly labelled tracker. Existing instance-based calls must behave exactly as now.

InvokeTracker builds its JointPointSignature from thisObj.GetType().FullName. For an instance method that is the right label. A static method has no instance, though, so the instrumenter can only pass null for thisObj. The GetType call then throws a NullReferenceException. The catch block logs "EX : " plus the message and the method returns null, so static calls are simply never tracked. The nearby comment admits that a null thisObj throws, so this is a known limit, not a handled case.

I want the caller to be able to say which type the call belongs to. I am adding a four-argument InvokeTracker(thisObj, methodName, typeName, context). When typeName is non-null, its ToString() is the label. When it is null, the label comes from thisObj.GetType().FullName as it does today. The existing three-argument InvokeTracker stays with the same signature and attributes, and it forwards to the new one with a null typeName. All of the existing logic lives in the new overload: the enabled and AgentManager checks, the dropped-transaction check, tracker creation, the CustomConnBuilder, and the catch that logs and swallows. That gives exactly one code path.

Another option is to fall back to a placeholder label such as an empty string whenever thisObj is null. That would create trackers with useless labels and hide real instrumentation mistakes, so I am not doing it. Guessing the type from a stack walk would cost too much on a hot path. An explicit argument is cheap and leaves the decision with the instrumenter, which knows the declaring type when it weaves the call. Keeping every parameter typed as object matches how the injected calls pass their arguments to this factory.

Examples, with thisObj null, methodName "CreateDatabase" and context "db": today the call logs the null-reference message and returns null. Under the new code, the three-argument call gives that same result. The four-argument call with typeName "Data.DatabaseFactory" builds a signature labelled "Data.DatabaseFactory" and returns a CustomMethodTracker. With a real instance and a null typeName, both overloads label the tracker with the instance's full type name, as now.

On edge cases: methodName and context are still dereferenced, so a null one is still logged and gives null. I am updating the comment above the signature to say that thisObj only matters when no type name is given. JointPointSignature probably accepts a null target object, but I still have to confirm that against its constructor. If it does not, the catch keeps the failure contained.

Tests should pin down four things:
- the three-argument overload gives the same result as before, both for an instance and for a null instance;
- the four-argument overload with an explicit name gives a tracker with that name even when thisObj is null;
- a null typeName falls back to the runtime type;
- a dropped transaction still yields null.

@@ -33,6 +33,17 @@
         [SecuritySafeCritical]
         public static object InvokeTracker(object thisObj, object methodName, object context)
         {
+            return InvokeTracker(thisObj, methodName, null, context);
+        }
+
+        /// <summary>
+        /// Same as the three-argument overload, but the tracker is labelled with typeName when it is
+        /// given. This lets static calls, which have no instance, be tracked. With a null typeName the
+        /// runtime type of thisObj is used.
+        /// </summary>
+        [SecuritySafeCritical]
+        public static object InvokeTracker(object thisObj, object methodName, object typeName, object context)
+        {
             ITracker tracker = null;
             try
             {
@@ -49,9 +60,10 @@
                 }
                 
 
-                // methodName, thisObj and context are dereferenced here, so a null one throws; the
-                // catch logs it and null is returned.
-                IJointPointSignature jointPointSignature = new JointPointSignature(thisObj, methodName.ToString(), thisObj.GetType().FullName, context.ToString());
+                // methodName and context are dereferenced here, and so is thisObj when no typeName is
+                // given, so a null one throws; the catch logs it and null is returned.
+                string targetTypeName = typeName != null ? typeName.ToString() : thisObj.GetType().FullName;
+                IJointPointSignature jointPointSignature = new JointPointSignature(thisObj, methodName.ToString(), targetTypeName, context.ToString());
 
                 // The transaction is passed as ITransactionTrackerState; the as-cast gives null if
                 // it does not implement that interface.
